A FormReader is good for one load only. A second LoadFormStream call throws ArgumentException once rows are present, and a load that fails on a bad line leaves earlier rows behind, so a corrected retry fails too. Make the reader reusable: each load should replace all previous rows, even when the new stream has none, and a failed load should leave existing rows untouched. Forms split over several streams also need AppendFormStream, which continues the row numbering. Since the template can be swapped between loads, column bounds should follow each row as it was read.

The trouble starts with how rows are stored. LoadFormStream sets its counter i to 0 on every call and stores each parsed row with __Datas.Add(i, values) in a dictionary keyed by row index. Add refuses a key that already exists, so once row 0 is present, the next load that has any valid row fails on its first one. The comment on the method even documents this, which tells me it is a known limit rather than something callers benefit from.

The second half of the problem is that rows go into __Datas one at a time, while the stream is still being read. If a later line has the wrong number of items, or the template's GetValue throws during conversion, the rows before it are already in place. The reader is then neither empty nor loaded, and since row 0 is taken, a caller that fixes the input and tries again on the same instance gets the duplicate key exception instead of its data.

A concrete case: take a template with a comma separator, two fields, and a GetValue that hands the text back. Loading "a,b" then "c,d" gives two rows. Loading a second stream holding "e,f" today throws ArgumentException at row 0. With the new lines that second load leaves RowCount at 1, and GetValue(0, 0) returns "e". If the caller appends that stream instead, RowCount becomes 3 and GetValue(2, 1) returns "f".

The failing case is just as telling. On a fresh reader, "a,b" followed by "c" throws with the message 行2数据不对! both now and afterwards. Today RowCount is 1 after that, and loading the corrected text on the same reader throws ArgumentException. With the new lines RowCount stays 0 after the failure, and the corrected text loads as two rows.

The smallest repair would be to clear __Datas at the top of LoadFormStream. That fixes the plain second call, but it throws away good rows before anything is known about the new stream, and it still leaves a partial form after a bad line. I prefer to parse into a separate list and only touch __Datas when the whole stream has been read. One assignment then does the replacement, and any exception on the way simply skips it.

That leads to splitting the work. The existing parsing loop becomes a private method, ReadRows, which takes the stream and the index of its first row and returns the finished rows. LoadFormStream assigns that result to __Datas, and AppendFormStream adds it to the end of what is there. Neither has parsing logic of its own, so both get the same null check, the same field count check and the same stop at the first empty line.

Once rows are gathered in order, the dictionary has no purpose. Its keys were only ever consecutive numbers from 0, which is what a list position already is. Switching __Datas to a List of object[] removes the duplicate key failure at its root, gives AddRange for appending, and lets RowCount read the list's Count directly. The field is private, so nothing outside the class can depend on its type.

Row numbers need some care when appending, because there are two different ones. The index given to the template's GetValue should be the index under which the value can later be fetched, so it is firstRow plus the number of rows read so far. The number in the error message should help someone find the bad line, so it counts within the stream being read. For a plain load firstRow is 0 and both agree with today's values. If the second line of an appended stream is bad, the message says 2 however many rows came before.

Reuse also brings the template setter into play. FormTemplate is publicly settable, so a caller can load with one template, switch, and load or append with another. The accessors check colIndex against FormTemplate.FieldsCount, the current template rather than the one that shaped the row. With a two-field row and a three-field template set afterwards, column 2 passes the check today and then fails with IndexOutOfRangeException on the array itself.

Checking against the length of the stored row settles this. In that example, column 2 now gives InputOutputFileException with 列号不对, like any other bad column. In the opposite direction, a row read with three fields keeps its third column readable after a two-field template is set, where today it is refused. That matters most when a load with a new template fails: the old rows survive and must still be readable in full. When the template is not swapped, the row length equals FieldsCount and nothing changes.

The two GetValue accessors carry identical bounds checks. Instead of altering the column rule twice, I let the generic one call the untyped one and cast the result. The stored object reaches the cast exactly as before, so an invalid TType fails the same way, and the row is still checked ahead of the column with the same messages. Inside the generic method the call without a type argument binds to the untyped overload, since TType cannot be inferred from two ints.

There are a few visible shifts beyond the exception going away. Loading a stream with no rows into a filled reader today keeps the old rows and returns true; under the replace rule it leaves the reader empty, which I think is the only consistent reading of a load. A caller that catches a failed load and uses the rows before the bad line no longer finds them. That is the point of the request, but callers that catch this exception still have to be checked.

One subtler effect is that rows become readable only when the stream is finished. A template whose GetValue looks back into the same reader for earlier rows would no longer see them during the load. The template receives only a row, a column and a text, so such use is improbable, yet it is worth a look at the implementations. The StreamReader is still not disposed, so the caller's stream remains open as it does today, which suits someone feeding several streams.

Tests should pin down a second load replacing the first, including with an empty stream, and a failed load on a filled reader leaving RowCount and values alone. For appending, they should check the continued indexes, both in GetValue and in what the template receives, the per-stream number in the error message, and that a bad line adds nothing. A last pair should swap in a wider and a narrower template after loading and check the column bounds through both accessors.

@@ -1,8 +1,10 @@
 /*
  * Parses a delimited text stream into rows of converted values using an IFormTemplate. Each line
  * is split on the template's separator and must yield exactly FieldsCount items. Each item is
- * converted by the template's GetValue with its row and column, and the values are stored under
- * the row index. Both GetValue accessors check their bounds and then return the stored objects.
+ * converted by the template's GetValue with its row and column. A stream is parsed completely
+ * before its rows are kept: a load replaces the rows held so far, an append adds to them, and a
+ * failure changes nothing. Both GetValue accessors check their bounds against the stored rows
+ * and then return the stored objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,12 @@
     public class FormReader
     {
         /// <summary>
-        /// Row index to converted values. Keys run from 0 to RowCount-1 in read order.
+        /// Converted values of each row in read order. The position in the list is the row index.
         /// </summary>
-        private Dictionary<int, object[]> __Datas;
+        private List<object[]> __Datas;
 
         /// <summary>
-        /// 获取或设置表单模版
+        /// 获取或设置表单模版。更换模版只影响之后的读取，已读取的行保持不变
         /// </summary>
         public IFormTemplate FormTemplate
         {
@@ -36,7 +38,7 @@
         public FormReader(IFormTemplate formTemplate)
         {
             FormTemplate = formTemplate;
-            __Datas = new Dictionary<int, object[]>();
+            __Datas = new List<object[]>();
         }
 
         /// <summary>
@@ -51,10 +53,37 @@
         }
 
         /// <summary>
-        /// Row numbering restarts at 0 on every call. After a load that read rows, a second call
-        /// throws ArgumentException when it re-adds row 0.
+        /// Reads the stream and replaces all rows held so far. Row numbering restarts at 0 on
+        /// every call, and a stream without rows leaves the reader empty. If reading fails, the
+        /// exception is passed on and the rows held so far stay as they were.
         /// </summary>
+        /// <param name="stream">表单数据流</param>
+        /// <returns>读取成功返回true</returns>
         public bool LoadFormStream(Stream stream)
+        {
+            __Datas = ReadRows(stream, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stream and adds its rows after the rows held so far. Row numbering goes on
+        /// from RowCount. If reading fails, the exception is passed on and no row is added.
+        /// </summary>
+        /// <param name="stream">表单数据流</param>
+        /// <returns>读取成功返回true</returns>
+        public bool AppendFormStream(Stream stream)
+        {
+            __Datas.AddRange(ReadRows(stream, RowCount));
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the stream into converted rows without touching the rows held by the reader.
+        /// </summary>
+        /// <param name="stream">表单数据流</param>
+        /// <param name="firstRow">第一行的行索引</param>
+        /// <returns>转换后的行</returns>
+        private List<object[]> ReadRows(Stream stream, int firstRow)
         {
             if (stream == null)
             {
@@ -62,9 +91,8 @@
             }
 
             StreamReader reader = new StreamReader(stream);
+            List<object[]> rows = new List<object[]>();
             string line = null;
-            int i = 0;
-            int j = 0;
             // Reading stops at end of stream or at the first empty line. For example, the lines
             // "a,b", "", "c,d" give one row.
             while (!string.IsNullOrEmpty(line = reader.ReadLine()))
@@ -72,22 +100,22 @@
                 string[] items = line.Split(new char[] { FormTemplate.FieldSperator });
                 if (items.Length != FormTemplate.FieldsCount)
                 {
-                    // The message numbers rows from 1. For example, a bad third line reports 3.
-                    throw new InputOutputFileException("行" + (i + 1) + "数据不对!");
+                    // The message numbers rows from 1 within this stream, also when appending.
+                    // For example, a bad third line reports 3.
+                    throw new InputOutputFileException("行" + (rows.Count + 1) + "数据不对!");
                 }
 
                 object[] values = new object[items.Length];
                 for (int k = 0; k < items.Length; k++)
                 {
-                    j = k;
-                    values[k] = FormTemplate.GetValue(i, j, items[k]);
+                    // The template gets the index under which the row can be fetched later.
+                    values[k] = FormTemplate.GetValue(firstRow + rows.Count, k, items[k]);
                 }
 
-                __Datas.Add(i, values);
-                i++;
+                rows.Add(values);
             }
 
-            return true;
+            return rows;
         }
 
         /// <summary>
@@ -97,7 +125,7 @@
         {
             get
             {
-                return __Datas.Keys.Count;
+                return __Datas.Count;
             }
         }
 
@@ -110,19 +138,7 @@
         /// <returns>返回类型的值</returns>
         public TType GetValue<TType>(int rowIndex, int colIndex)
         {
-            // The row must lie in 0..RowCount-1 and the column in 0..FieldsCount-1, checked
-            // against the current template.
-            if (rowIndex < 0 || rowIndex >= RowCount)
-            {
-                throw new InputOutputFileException("行号不对");
-            }
-
-            if (colIndex < 0 || colIndex >= FormTemplate.FieldsCount)
-            {
-                throw new InputOutputFileException("列号不对");
-            }
-
-            return (TType)__Datas[rowIndex][colIndex];
+            return (TType)GetValue(rowIndex, colIndex);
         }
 
         /// <summary>
@@ -133,17 +149,20 @@
         /// <returns></returns>
         public object GetValue(int rowIndex, int colIndex)
         {
+            // The row must lie in 0..RowCount-1 and the column inside that row as it was read,
+            // whatever template is set now.
             if (rowIndex < 0 || rowIndex >= RowCount)
             {
                 throw new InputOutputFileException("行号不对");
             }
 
-            if (colIndex < 0 || colIndex >= FormTemplate.FieldsCount)
+            object[] values = __Datas[rowIndex];
+            if (colIndex < 0 || colIndex >= values.Length)
             {
                 throw new InputOutputFileException("列号不对");
             }
 
-            return __Datas[rowIndex][colIndex];
+            return values[colIndex];
         }
     }
 }
